A dash that is cut short leaves things behind. When a new run starts mid-dash, the dash is dropped but the game's speed lines it switched on are never switched off. A press buffered near the end of that dash also survives the reset and can fire a dash by itself at the start of the new run. When the wizard dies mid-dash, the dash keeps carrying the body and keeps laying damaging Blazing flames. Every interrupted dash should end cleanly: no further movement or flames, no stray buffered press, and speed lines off.

A dash begins in StartDash. That method does more than fill in `_active`. It grants i-frames, spawns the start effects, and calls `GameFx.SpeedLines(p, _fx.Root, true)`. The only matching call with `false` is in EndDash, which also spawns the landing puff and sparkle burst. EndDash runs only from StepDash, and only when the distance is used up, a wall is hit, or MaxTime passes. Any other way out of a dash skips the speed-line shutdown, because the other ways just assign `_active = null`.

There are three such places. CheckRun sets `_active = null` when GameRun.Key changes. OnNewLocalPlayer does the same when the locator reports a new wizard. LateUpdate does it when `Locator.Local` is null or destroyed. The LateUpdate comment says the skip is deliberate for a vanished wizard, and that makes sense when the object is gone. CheckRun is different. A run can roll over while the same wizard object is alive and dashing, and then the speed lines simply stay on with nothing left to turn them off. Nothing in LateUpdate proves the object is destroyed when `Locator.Local` is null either, only that the locator no longer returns it.

CheckRun also leaves `_bufferedUntil` alone. Update calls CheckRun before it handles dash input. So if a press was buffered during the dash that the reset just dropped, the same Update reaches `else if (_active == null && _bufferedUntil >= now)` and calls OnDashPressed. Take a run that rolls over 0.1 s before the end of a dash, with the press buffered until `now + 0.15`. With Debug.StartRunWithDash on, progress has just been re-applied and the pool refilled. The new run then opens with a dash the player never pressed for. With the option off, `_progress.Unlocked` rejects it and the press is wasted harmlessly. Either way the press belongs to a dash that no longer exists.

The third gap is death. OnDashPressed refuses to start a dash for a dead wizard, and the bar is hidden when `Locator.IsDead(local)` is true. Once a dash is running, though, LateUpdate only checks for a null or destroyed wizard before calling StepDash. Take distance 4 and duration 0.2, so speed is 20, and a wizard that dies 0.05 s in. StepDash keeps calling `DashMotor.Move` for the remaining 3 units. If Blazing Dash is taken and the game's flame is usable at visual size 1.5, the flame spacing is 0.63. That means four or five more `_blaze.AddFlame` damage areas get laid by a corpse. After the change, the first LateUpdate that sees the wizard dead cancels the dash, and none of that happens.

I want one way to cut a dash short, kept separate from the landing path. EndDash is not the right tool. It runs the landing puff and the eight-sparkle burst at the wizard's body. Those make no sense for a run reset or a death, and they would be spawned on the old wizard during a wizard swap. So I am adding a private cancel method. It takes `_active`, clears it, clears `_bufferedUntil`, and switches the speed lines off on the wizard that started the dash, but only if that object is not destroyed. Clearing the buffer there is what ties a buffered press to the life of its dash. OnNewLocalPlayer already cleared the buffer by hand; now it gets that through the cancel.

The cancel has to know which wizard to act on. In OnNewLocalPlayer the only PlayerInfo at hand is the new one, and in LateUpdate `local` may be null. So ActiveDash gets a Player field, filled in by StartDash next to Dir. That is the wizard whose speed lines were switched on. Turning them off on the same object is the exact inverse, however the locator's view has changed since.

I considered keeping each site as it is and adding a bare `GameFx.SpeedLines(..., false)` call at each one. That would repeat the "is the object still alive" check three times and would still leave the buffer rule scattered. I also considered calling EndDash everywhere and suppressing its effects with a flag. That spreads interruption logic into the normal landing path, which is otherwise simple and correct. A small dedicated method keeps EndDash exactly as it is: landing effects only on a natural end.

Ordering matters in OnNewLocalPlayer. The cancel runs before `_fx.Clear()`, so the speed-line call sees the effect root in the same state StartDash used. Until I confirm what FxManager.Clear does to its root, I would rather not depend on it. In CheckRun the cancel takes the place of `_active = null` ahead of `_blaze.Clear()` and `_progress.Reset()`, so the order of the reset is otherwise unchanged.

In LateUpdate, the branch that drops the dash for a missing wizard becomes one condition: the wizard is null, or `Locator.IsDead(local)` is true. Both lead to the cancel. The vanished-wizard case behaves the same as before for a destroyed object, because the cancel skips the speed-line call when `IsDestroyed` is true. The only difference there is that a still-alive object the locator lost now gets its speed lines switched off. The death case is new: the dash stops before StepDash moves the body again, and no more flames or sparkles are placed. Flames already registered keep their lifetimes, since `_blaze` is not touched there. Those were laid while the wizard was alive.

There are some edge cases. If the cancel runs with no active dash, it still clears `_bufferedUntil` and returns. That is harmless in CheckRun and OnNewLocalPlayer, because a buffer with no dash is meaningless after a reset anyway. In LateUpdate it only runs inside `if (_active != null)`. A wizard that dies while paused is cancelled on the next LateUpdate regardless of `dt`. That is fine, since cancelling does no motion. The Player field is always set by StartDash, but I still null-check it in the cancel so an ActiveDash built some other way cannot throw inside the frame's try block. I/frames granted at dash start are not revoked. Invulnerability.Prune expires them on their own schedule, and that is unrelated to the visuals.

TrackMovement keys off `_active == null` and is untouched. A cancelled dash stops counting as dashing at the same moment a natural end would.

Three comments become false and need updating: the one on `_active` that says it is non-null only until the wizard disappears, the LateUpdate comment about dropping without EndDash, and the OnNewLocalPlayer comment that lists what a new wizard ends.

A test should pin down several things. Starting a dash and then changing the run key leaves speed lines off and `_active` null. A press buffered in the last stretch of a dash does not produce a second dash after a run reset with StartRunWithDash on. A wizard marked dead mid-dash stops moving on the next LateUpdate, with no further Blazing flames registered. A natural end still spawns the landing puff and sparkle burst exactly as before.

@@ -58,7 +58,8 @@
 
         private bool _initialized;
         /// <summary>
-        /// Non-null only between StartDash and EndDash, or until the wizard disappears mid-dash.
+        /// Non-null only between StartDash and EndDash, or until CancelDash cuts the dash short
+        /// (new run, new wizard, lost wizard or death).
         /// </summary>
         private ActiveDash _active;
         /// <summary>
@@ -210,11 +211,12 @@
 
                 if (_active != null)
                 {
-                    if (local == null)
+                    if (local == null || Locator.IsDead(local))
                     {
-                        // Dropped without EndDash, so no landing puff, sparkle burst or speed-line
-                        // shutdown runs for a vanished wizard.
-                        _active = null;
+                        // A lost or dead wizard cancels the dash: no landing puff or sparkle
+                        // burst and no further movement or flames, but the speed lines are still
+                        // switched off if the dashing wizard's object is alive.
+                        CancelDash();
                     }
                     else
                     {
@@ -300,10 +302,10 @@
 
         private void OnNewLocalPlayer(PlayerInfo p)
         {
-            // A new wizard ends any dash and buffered press and drops every trail, flame, remote
-            // track and remote emitter tied to the old one.
-            _active = null;
-            _bufferedUntil = -1f;
+            // A new wizard cancels any dash and buffered press and drops every trail, flame,
+            // remote track and remote emitter tied to the old one. The cancel runs before the
+            // effects are cleared, so the old wizard's speed lines are switched off first.
+            CancelDash();
             _fx.Clear();
             _gameFire.Clear();
             _blaze.Clear();
@@ -349,7 +351,9 @@
 
             // Fresh base stats from config replace any bonuses taken during the previous run.
             _stats = ModConfig.BaseStats(); // restart picked-up bonuses against a fresh snapshot
-            _active = null;
+            // A dash in flight when the run changes is cancelled together with any buffered
+            // press, so its speed lines do not stay on and the press cannot fire in the new run.
+            CancelDash();
             _blaze.Clear();
             _progress.Reset();
             // With the debug option on, each run begins with the Dash card already applied.
@@ -420,6 +424,7 @@
             // places one of each at the start.
             _active = new ActiveDash
             {
+                Player = p,
                 Dir = dir,
                 Remaining = dist,
                 Speed = dist / dur,
@@ -563,6 +568,21 @@
                 _fx.SpawnPuff(p, p.Feet, d.Dir, _dustColor, 0.6f);
             if (ModConfig.Sparkles.Value)
                 _fx.SpawnSparkleBurst(p, BodyCenter(p), _sparkleStart, _sparkleEnd, 8);
+        }
+
+        /// <summary>
+        /// Cuts the active dash short without landing effects, for a new run, a new wizard, a lost
+        /// wizard or death. Any buffered press goes with it. The speed lines StartDash switched on
+        /// are switched off on the wizard that dashed, unless its object has been destroyed.
+        /// </summary>
+        private void CancelDash()
+        {
+            ActiveDash d = _active;
+            _active = null;
+            _bufferedUntil = -1f;
+            if (d == null) return;
+            PlayerInfo p = d.Player;
+            if (p != null && !p.IsDestroyed) GameFx.SpeedLines(p, _fx.Root, false);
         }
 
         // ----------------------------------------------------- direction
@@ -787,6 +807,10 @@
 
         private sealed class ActiveDash
         {
+            /// <summary>
+            /// The wizard that started the dash; CancelDash switches its speed lines off.
+            /// </summary>
+            public PlayerInfo Player;
             public Vector3 Dir;
             /// <summary>
             /// Distance still to cover; reduced by the goal each step, not by actual movement.
